The HeliScript and HCSL lists in the setting inspectors can only be filled one entry at a time. Dragging files from the Project window onto a list's title or its empty-list message does nothing, which is tedious when a world uses many scripts.

Let users drag several files onto the header, or onto the empty-list row, and have them all added at the end. Files of the wrong type and files already in the list should be skipped, and the cursor should show when nothing can be added. Names, counts and later add or remove actions must stay correct after a drop.

The header callback of these lists only draws a title: one LabelField for the .hs list and another for the .hcsl list. The callback for an empty list is DrawNoneList, which by its use here only shows a message. Neither looks at the current event, so a drag released over them has no effect. Those are the two spots where a user would naturally aim a handful of files, so that is where I want the list to listen.

The two helpers that register an asset, TryAddHEOScript and TryAddHEOShader, already contain most of what a drop needs. Each finds its array, refuses an asset that is already there, appends the new one at the end, stores the new size in a count property and rebuilds the name cache. They do the same work with different property names, and each handles exactly one asset.

I could add a third copy of that sequence for drops, or call the existing helpers in a loop. A third copy is one more place to forget when the bookkeeping changes. The loop would need a choice between the two helpers by array name, and it would rebuild the cache once per file, reading the text of every listed asset each time. I prefer one shared AppendAssets that takes the three property names and a sequence of assets.

With that in place, TryAddHEOScript and TryAddHEOShader become single calls that pass a one-element array. Their results hold: false when the asset is already in the array, true after an append, with the count and cache updated only in the second case. A null asset also behaves as before, because it goes through the same ContainAsset test and is appended if no empty entry exists. Applying the serialized object stays with the caller.

Event handling goes into its own method, AcceptDroppedAssets. It returns an empty list unless the event is DragUpdated or DragPerform, the GUI is enabled and the mouse is inside the given rect. Ordinary repaint and layout events therefore leave at the first test, and the inspector pays almost nothing for the feature while nobody is dragging.

While the drag hovers, the method works out which of the dragged objects can be added. An object must be a TextAsset, must pass CheckAssetExtension for this list's extension, and must not already be in the array. If any remain, the cursor shows the copy mode; otherwise it shows rejection. Filtering at hover time rather than only at the drop matters, because the user then learns before releasing the button that nothing would happen.

Take an .hs list holding only Door.hs, and a drag of Lamp.hs, Door.hs and notes.txt released over the title. Under the present lines the title is drawn and the array still holds one entry. Under the new lines notes.txt fails the extension check, Door.hs fails the ContainAsset check, and Lamp.hs is appended. The array becomes Door.hs, Lamp.hs, and the stored count becomes 2.

Now take the same list and a drag of Door.hs alone. The candidate list is empty, so the visual mode is Rejected and the method returns nothing. The array, the count and the cache are untouched, and nothing is applied, so no pointless undo step should arise. A drag containing only a folder should end the same way, since a folder is not a TextAsset; searching inside folders is a separate decision that I leave out.

The subtle part is lastElmCount, the local that the closures in InitList share. The change callback probably uses it to tell growth from shrinkage. If a drop took a list from 1 to 3 entries and the local stayed at 1, removing one row would give 2, which still looks like growth, and the handling for a fresh row would clear the last reference. So the drop closure sets lastElmCount to the new array size right after appending.

That is also why the closure lives inside InitList and not in a static method: it needs to write that captured local. It also sets _needUpdate, so that the name lookup is rebuilt on the next request, then applies the serialized object and sets GUI.changed so that an enclosing change check notices the drop. The empty-list callback becomes a small lambda that draws the same message through DrawNoneList and then offers its rect to the same closure.

The drop order is whatever order DragAndDrop.objectReferences gives. I do not sort it, because the existing helpers also append in the order they are called, and a user can rearrange rows afterwards. If one drag somehow contained the same asset twice, both would pass the hover filter, but AppendAssets tests ContainAsset again before each insertion, so the second is skipped.

I considered filling empty rows before appending, since a user may have pressed the add button first. The registration helpers append even when an empty row exists, and doing something different for drops would make the result harder to predict. An empty row therefore stays where it is. Handling a drop over the whole list area is less attractive too, because each row is probably an object field that takes a drop for itself, and the two would compete for the event.

Both inspectors that build these lists go through InitList with the same arguments as today, so each list gains the drop without a change on the calling side. The editors that register a single script or shader through SelectHeliScript and SelectHCSL should see no difference, since the helpers beneath them return the same values. The one thing I would check by hand is that the inspector repaints cleanly when the row count changes in the middle of an event.

A test of AppendAssets through a serialized setting should pin down the important points: two new assets plus one already present grow the array by two in the given order, the stored count equals the array size, and the cache holds the declared names. A second call with the same assets should return false and leave everything alone. The drag itself is best checked in the editor: drop two files on a list with one entry, remove a row, and confirm that the remaining references are intact.

@@ -2,7 +2,8 @@
  * Editor-side helper that draws and maintains ReorderableLists of HeliScript (.hs) or HCSL (.hcsl)
  * TextAssets held in a serialized setting object. It also keeps a parallel string cache of the
  * names those files declare, read from text such as "component Door {". InitList wires the draw,
- * change and footer callbacks. Whenever the element count changes, the cache is rebuilt, and names
+ * change and footer callbacks, and lets files dragged onto the header or the empty-list row be
+ * appended together. Whenever the element count changes, the cache is rebuilt, and names
  * that have disappeared are stripped from every HEOScript in the open scenes. Static state is
  * shared by every list built here: showBuildErrorCaution drives the footer warning, and
  * _needUpdate marks the name-to-asset lookup as stale so that GetNames, GetAssets and
@@ -66,11 +67,30 @@
             // before the first draw.
             InitFileCaches(propFileArray, cacheProp);
 
+            // Shared by the header and the empty-list row: appends every usable file of a drop.
+            Action<Rect> acceptDrop = (rect) =>
+            {
+                var dropped = AcceptDroppedAssets(rect, propFileArray, currentExt);
+                if (dropped.Count == 0) return;
+
+                AppendAssets(serObj, fileArrayName, lastCountName, cacheName, dropped);
+                // Without this, removing a row after a multi-file drop would still look like
+                // growth to onChangedCallback, and AddList would clear the last reference.
+                lastElmCount = propFileArray.arraySize;
+                _needUpdate = true;
+                serObj.ApplyModifiedProperties();
+                GUI.changed = true;
+            };
+
             var list = new ReorderableList(serObj, propFileArray)
             {
                 displayAdd  = true,
                 displayRemove = true,
-                drawNoneElementCallback = DrawNoneList,
+                drawNoneElementCallback = (rect) =>
+                {
+                    DrawNoneList(rect);
+                    acceptDrop(rect);
+                },
                 drawElementCallback = (rect, index, isActive, isFocus) =>
                 {
                     // Row layout: the rect shrinks by 2 at the top and bottom; the field gives up
@@ -135,6 +155,7 @@
                        EditorGUI.LabelField(rect, TranslationDatabase.GetTranslation("HEOScript_HeliScript"));
                     if(currentExt == HCSL_EXTENTION)
                        EditorGUI.LabelField(rect, TranslationDatabase.GetTranslation("HEOShader_HCSL"));
+                    acceptDrop(rect);
                 },
                 onChangedCallback = (rList) =>
                 {
@@ -372,6 +393,34 @@
         }
 
         /// <summary>
+        /// Handles a drag over the given rect and returns the assets to append once it is dropped;
+        /// the result is empty for every other event.
+        /// </summary>
+        private static List<TextAsset> AcceptDroppedAssets(Rect rect, SerializedProperty propFileArray, string ext)
+        {
+            var none = new List<TextAsset>();
+            var e = Event.current;
+            if (e.type != EventType.DragUpdated && e.type != EventType.DragPerform) return none;
+            if (!GUI.enabled || !rect.Contains(e.mousePosition)) return none;
+
+            // Files of another extension and files already in the list are left out here, so the
+            // cursor shows a rejection when nothing would be added.
+            var candidates = DragAndDrop.objectReferences
+                .OfType<TextAsset>()
+                .Where(asset => CheckAssetExtension(asset, ext) && !propFileArray.ContainAsset(asset))
+                .ToList();
+            DragAndDrop.visualMode = candidates.Count > 0
+                ? DragAndDropVisualMode.Copy
+                : DragAndDropVisualMode.Rejected;
+
+            bool isDropped = e.type == EventType.DragPerform && candidates.Count > 0;
+            if (isDropped) DragAndDrop.AcceptDrag();
+            e.Use();
+
+            return isDropped ? candidates : none;
+        }
+
+        /// <summary>
         /// プロパティが空だった時の表示
         /// </summary>
         /// <param name="rect"> 
@@ -552,25 +601,36 @@
         /// <returns></returns>
         private static bool TryAddHEOScript(SerializedObject serObj, TextAsset asset)
         {
-            var propFileArray = serObj.FindProperty("_heoScripts");
-            if (propFileArray != null && propFileArray.ContainAsset(asset)) return false;
-
-            // The new asset goes at the end of the array.
-            int index = propFileArray.arraySize;
-            propFileArray.InsertArrayElementAtIndex(index);
-            propFileArray.GetArrayElementAtIndex(index).objectReferenceValue = asset;
+            return AppendAssets(serObj, "_heoScripts", "lastHSFileCount", "hsFileCaches", new[] { asset });
+        }
+
+        /// <summary>
+        /// Appends the assets that the array does not hold yet, in the given order, and returns
+        /// whether any was added.
+        /// </summary>
+        private static bool AppendAssets(SerializedObject serObj, string fileArrayName, string lastCountName, string cacheName, IEnumerable<TextAsset> assets)
+        {
+            var propFileArray = serObj.FindProperty(fileArrayName);
+            bool added = false;
+            foreach (var asset in assets)
+            {
+                if (propFileArray.ContainAsset(asset)) continue;
+
+                // The new asset goes at the end of the array.
+                int index = propFileArray.arraySize;
+                propFileArray.InsertArrayElementAtIndex(index);
+                propFileArray.GetArrayElementAtIndex(index).objectReferenceValue = asset;
+                added = true;
+            }
+            if (!added) return false;
 
             // ファイル数の変更チェック用プロパティの更新
-            int last_file_count = propFileArray.arraySize;
-            // Keeping lastHSFileCount equal to the new size stops the list's onChangedCallback
-            // from reading this insertion as a later add.
-            serObj.FindProperty("lastHSFileCount").intValue = last_file_count;
+            serObj.FindProperty(lastCountName).intValue = propFileArray.arraySize;
 
             // ファイル文字列との整合性を保つ処理
-            var propCacheArray = serObj.FindProperty("hsFileCaches");
             // The caller is responsible for ApplyModifiedProperties; this method only edits the
             // serialized copy.
-            InitFileCaches(propFileArray, propCacheArray);
+            InitFileCaches(propFileArray, serObj.FindProperty(cacheName));
 
             return true;
         }
@@ -581,22 +641,7 @@
         /// </summary>
         private static bool TryAddHEOShader(SerializedObject serObj, TextAsset asset)
         {
-            var _listProp = serObj.FindProperty("_hcslFiles");
-            if (_listProp != null && _listProp.ContainAsset(asset)) return false;
-
-            int count = _listProp.arraySize;
-            _listProp.InsertArrayElementAtIndex(count);
-            _listProp.GetArrayElementAtIndex(count).objectReferenceValue = asset;
-
-            // ファイル数の変更チェック用プロパティの更新
-            int last_file_count = _listProp.arraySize;
-            serObj.FindProperty("lastHCSLFileCount").intValue = last_file_count;
-
-            // ファイル文字列との整合性を保つ処理
-            var propCacheArray = serObj.FindProperty("hcslCaches");
-            InitFileCaches(_listProp, propCacheArray);
-
-            return true;
+            return AppendAssets(serObj, "_hcslFiles", "lastHCSLFileCount", "hcslCaches", new[] { asset });
         }
 
         /// <summary>
